XML export breaks when a column or object name is not a legal XML element name, for example one with a space or a dollar sign, or when a column has no name. Such exports should complete, with the real names recoverable from the elements. Ordinary names must come out as they do now.

WriteValue hands col to WriteElementString and WriteStart hands s to WriteStartElement, both exactly as received. Callers pass column names to the first and an object name, or ROW_ plus a counter, to the second. Database names follow looser rules than XML names. XmlWriter checks element names and answers an illegal or empty one with an ArgumentException. WriteStart only catches InvalidOperationException, so that exception escapes there, and WriteValue catches nothing.

Widening the catch would be the smaller change, but it would drop the element and probably leave the writer in an error state, so data would go missing quietly. Replacing bad characters with an underscore would make A B and A$B collide. XmlConvert.EncodeLocalName belongs to the XML library already in use, gives each character its own escape, and can be undone with XmlConvert.DecodeName. I prefer it to EncodeName because that one lets a colon through, which a local name may not contain.

With the present lines, WriteValue("ORDER DATE", "x") throws; with the encoding it writes an ORDER_x0020_DATE element holding x. WriteStart("V$SESSION") throws today and will open V_x0024_SESSION. ROW_1 is already legal and stays ROW_1. The encoder returns an empty string for an empty one, so that case needs its own answer: a fixed UNNAMED element. Several unnamed columns in one row then repeat that element, which XML permits.

One legal kind of name does change: a name that already contains something like _x0041_ gets its underscore escaped, giving _x005F_x0041_, since decoding would otherwise be ambiguous. It still has to be checked that no caller encodes names beforehand, as they would then be escaped twice. The header comment says these methods go straight to the XML writer, so it should mention the encoding. A test should pin down a space, a dollar sign, a leading digit, a colon, an empty name and a plain name, and decode the escaped ones back.

@@ -1,7 +1,8 @@
 /*
  * Sends exported text to a file through one of two writers, picked once in the constructor by the
  * format: a StreamWriter for CSV or an indented XmlWriter for XML. Write and WriteLine do nothing
- * for XML, while WriteValue, WriteStart and WriteEnd go straight to the XML writer. Callers check
+ * for XML, while WriteValue, WriteStart and WriteEnd go straight to the XML writer, the first two
+ * with their names encoded into legal element names. Callers check
  * isValid after construction, since creation errors are only shown in a message box.
  */
 using System;
@@ -89,8 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns a database name into a legal element name. Characters not allowed there become
+        /// _xHHHH_ escapes, which XmlConvert.DecodeName reverses; an empty name becomes UNNAMED.
+        /// </summary>
+        private static string ElementName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return "UNNAMED";
+            }
+            return XmlConvert.EncodeLocalName(name);
+        }
+
         public void WriteValue(string col, string val) {
-            xw.WriteElementString(col, val);
+            xw.WriteElementString(ElementName(col), val);
         }
 
         /// <summary>
@@ -98,7 +110,7 @@
         /// </summary>
         public void WriteStart(string s) {
             try {
-                xw.WriteStartElement(s);
+                xw.WriteStartElement(ElementName(s));
             }
             catch (InvalidOperationException) {}
         }
